Searching the activities list by title misses entries the user would expect to find. Typing "αθηνα" does not find a title with "Αθήνα", "cafe" does not find "Café", and a capitalised Greek title ending in Σ is missed when the word is typed with a final ς. On a device set to Turkish, "island" even misses "Island". Title search should ignore accents as well as case, in both the title and the typed text, treat both forms of lower-case sigma as one letter, and give the same result whatever the device language. It should still look at the title only.

The title match today is a single expression: it lower-cases the title, lower-cases the search text and asks whether one contains the other. Contains with a string argument compares characters by value, so everything that should count as equal has to be made equal by ToLower beforehand. ToLower does only part of that work. It leaves accents where they are, it maps one character at a time without looking at the position in the word, and with no argument it follows the current culture, which on a phone probably means the device language.

For an Athens guide the accents matter most. Take a title "Αθήνα" and the search text "αθηνα", which is how many people type Greek when in a hurry. Today the title becomes "αθήνα", the search text stays "αθηνα", the ή and the η are different characters, and the activity is dropped. With both sides folded to bare capitals each becomes "ΑΘΗΝΑ" and the match succeeds. The same goes for "Café" against "cafe", where both sides become "CAFE".

Sigma is a quieter failure of the same expression. A title written in capitals, "ΑΚΡΟΠΟΛΗΣ", lower-cases to "ακροπολησ" with the ordinary σ at the end, because the mapping is per character. A user types "ακροπολης" with the final ς, which is already lower case and stays as it is. The strings differ in the last letter and nothing is found. Going to upper case instead resolves this without a special rule, since σ and ς share the capital Σ. That is my reason for folding upwards and not simply swapping ToLower for its invariant form, which would still leave this case broken.

The third cause is the culture. Under Turkish rules a capital I lower-cases to the dotless ı, so "Island Cruise" becomes "ısland cruise" while the typed "island" keeps its dotted i. The match fails even though both texts are plain English. Invariant upper-casing per character turns both into "ISLAND", on any device. There is a trap in that, though: on a Turkish device a typed "ı" does match a capital "I" today, and invariant casing does not bring the two together. I therefore map the dotless letter to I explicitly, so that search keeps working. The dotted capital İ needs nothing extra, because it decomposes into I plus a combining dot.

I did consider a culture-aware comparison that ignores case and non-spacing marks, through the comparison classes in the standard library. It would be shorter, but its result rests on the collation data and options of the runtime, and I would have to verify how it treats the two sigmas. A small folding step is explicit, gives the same answer everywhere, and keeps the match an ordinary substring test, which is what the method promises.

The folding decomposes the text canonically, so that an accented letter becomes a base letter followed by its marks, then skips the marks. I limit the skipped range to U+0300 through U+036F. That covers the Greek tonos, dialytika and iota subscript as well as the Latin accents, while vowel signs in scripts such as Thai, which lie outside it, are left alone. Both sides go through the same function, so it does not matter whether the accent is in the title, in the query or in both, nor whether it was stored as one character or two.

The match does become more generous: a query typed with an accent also finds titles without it. That is intended, and it is the visible change for users. A query made only of combining marks folds to an empty string and so matches every title, which I accept because it contains no letter to search for. Normalisation may also reject malformed text such as half a surrogate pair, which a normal keyboard should not produce.

The signature of the override stays, and so does the restriction to the title, so the two fragments that use this adapter need no change. The descriptions of the match in the comments have to change with it, because "case-insensitive" alone would no longer be accurate. Attractions probably have a similar match of their own; whether it shares these gaps still has to be checked, and I leave it out here.

A test should pin down the pairs above in both directions: accented title with plain query, plain title with accented query, capital Σ against ς, and a decomposed accent against a composed one. The Turkish case needs the current culture set to tr-TR, with "island" and "ısland" both finding "Island Cruise". A query such as "museum" against "Island Cruise" should still return false, so that the looser match does not become a match on everything.

@@ -1,11 +1,13 @@
 /*
  * Adapts a list of Activity records for the shared search-and-location list. The base class
- * orders, filters and counts the items. This subclass supplies the title match, the id sequence
- * used to detect changes, distance sorting and the recommended test. Rows are drawn by the holder
+ * orders, filters and counts the items. This subclass supplies the title match, which ignores case
+ * and accents in any device language, the id sequence used to detect changes, distance sorting and
+ * the recommended test. Rows are drawn by the holder
  * type it shares with attractions, which never shows the recommended indicator for activities.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Android.Content;
 using Android.Views;
 using AthensGuide.Business.Models;
@@ -18,6 +20,13 @@
 {
     public class AdapterActivity : AdapterSearchLocationBase<Activity>
     {
+        // Combining marks (Greek tonos and dialytika, Latin accents) left after decomposition.
+        private const char FirstCombiningMark = '\u0300';
+        private const char LastCombiningMark = '\u036F';
+
+        // Turkish lower-case i without a dot. Invariant casing does not turn it into a capital I.
+        private const char DotlessI = '\u0131';
+
         private readonly List<Area> _areas;
         private readonly List<SubCategory> _subcategories;
 
@@ -30,12 +39,13 @@
         }
 
         /// <summary>
-        /// Case-insensitive substring match on the title only. The base class never calls this with
+        /// Substring match on the title only. Case and accents are ignored on both sides, and the
+        /// result does not depend on the device language. The base class never calls this with
         /// null or empty search text.
         /// </summary>
         protected override bool ItemInSearchText(Activity item, string searchText)
         {
-            return item.Title.ToLower().Contains(searchText.ToLower());
+            return FoldForSearch(item.Title).Contains(FoldForSearch(searchText));
         }
 
         protected override IEnumerable<int> SelectItemIds(IEnumerable<Activity> source)
@@ -53,6 +63,29 @@
         protected override bool IsItemRecommended(Activity item)
         {
             return item.IsRecommended > 0;
+        }
+
+        /// <summary>
+        /// Reduces text to the form in which titles and search text are compared: no accents, and
+        /// capitals only. Capitals are used because both lower-case sigmas share one capital.
+        /// </summary>
+        private static string FoldForSearch(string text)
+        {
+            // Splits each accented letter into its base letter followed by combining marks.
+            string decomposed = text.Normalize(NormalizationForm.FormD);
+            var folded = new StringBuilder(decomposed.Length);
+
+            foreach (char c in decomposed)
+            {
+                if (c >= FirstCombiningMark && c <= LastCombiningMark)
+                {
+                    continue;
+                }
+
+                folded.Append(c == DotlessI ? 'I' : char.ToUpperInvariant(c));
+            }
+
+            return folded.ToString();
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
